Stored passwords can be cleared today either for one profile we still hold, or for every profile at once. Nothing covers the case in between: entries whose profile has since been deleted, or changed so that its hashes differ, stay in the credential store, and the only way to tidy them is to wipe the passwords of profiles still in use. We want to clear all of our stored entries except those belonging to a given set of profiles, and to learn how many entries that covered. The two existing removals must behave as they do now.

There are two ways to remove passwords at present. The overload that takes a profile builds two IDs, one from GetAdvancedHash and one from GetSimpleHash, and deletes both. The parameterless overload asks the handler for all credential IDs and deletes each one that starts with "SiMonEnv//". The first needs the profile in hand, and the second makes no distinction between profiles at all.

The gap follows from how entries are keyed. An ID holds only a hash, so once a profile is gone, or a field feeding its hashes has changed, nobody can rebuild the old ID from the profiles that remain. An entry cannot be traced back to its owner, but the question can be turned round: the IDs of the live profiles are computable, and any prefixed ID outside that set is a leftover. So the useful input is the set of profiles to keep, not the ones to remove.

I add RemoveStoredCredentialsExcept, which takes the profiles to keep and returns a count. The alternative the code suggests is to have callers remember each profile before it changes and call the per-profile removal with it. That puts the burden on every place that edits profiles and does nothing for entries already left behind. With the new method, the full wipe is simply the case where nothing is kept, so the parameterless overload can pass an empty sequence and the listing and deleting loop stays in one place.

Take a store holding SiMonEnv//A1 and SiMonEnv//S1 for a first profile, SiMonEnv//A2 and SiMonEnv//S2 for a second that has been deleted, and an unrelated Other//X. Today the parameterless call deletes the first four, so the first profile loses its password too. Keeping the first profile under the new method deletes only A2 and S2, returns 2, and leaves Other//X alone. The parameterless call still deletes the same four, because an empty keep set excludes nothing.

Both IDs of a kept profile have to be spared. A profile whose password sits only under the simple hash is still in use, and sparing just the advanced ID would throw that password away. For that reason I move the pair of IDs into a small helper, GetProfileIDs, used by the per-profile removal and by the keep set alike. It returns an array, so both hashes are still computed before the first delete, and the advanced ID still comes first. The prefix also gets its own constant from which AppIDFormat is composed; its value is unchanged, and the format and the prefix match can no longer drift apart.

Some credential stores treat names without regard to case and may hand them back in different casing. I therefore compare kept IDs with OrdinalIgnoreCase. If that ever matches too much, the result is a leftover that survives, which is the harmless direction. The prefix test keeps its existing StartsWith call, so which entries count as ours does not shift. The keep set is fully built before anything is listed or deleted, so a sequence that throws while being enumerated leaves the store untouched.

Two limits deserve care. An empty sequence clears everything with the prefix, so a caller whose profile list failed to load must not pass it on; the summary says so. The count is the number of entries a delete was asked for, since the loop does not look at the outcome of each delete. Also, the bootstrapper holds this service as an ICredentialService, so the new method is reachable only through the concrete class until that interface declares it, which is a separate step.

Tests with a fake handler should pin the example above, including the returned 2 and the untouched foreign entry. Further cases are a kept profile stored only under its simple hash, a kept ID returned in different casing, an empty sequence matching the parameterless removal, and the per-profile removal still deleting the advanced ID and then the simple one.

@@ -6,6 +6,7 @@
  * rewritten under both keys so later reads succeed on the first lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -16,11 +17,12 @@
 {
     public class DefaultCredentialService : ICredentialService
     {
+        private const string AppIDPrefix = "SiMonEnv//";
+
         /// <summary>
-        /// The {0} slot takes a profile hash; the parameterless RemoveStoredCredentials matches on
-        /// the literal text before {0}, so the two must stay in step.
+        /// The {0} slot takes a profile hash; removals across profiles match on AppIDPrefix.
         /// </summary>
-        public const string AppIDFormat = "SiMonEnv//{0}";
+        public const string AppIDFormat = AppIDPrefix + "{0}";
 
         private readonly ICredentialHandler _CredentialHandler;
 
@@ -89,32 +91,51 @@
 
         public void RemoveStoredCredentials(clsUserProfile profile)
         {
-            // Hack: The hash needs to be computed just like trade-assistant
-            // So we just remove the credential twice
-            var hash = profile.GetAdvancedHash();
-            var id = string.Format(AppIDFormat, hash);
-
-            var oldHash = profile.GetSimpleHash();
-            var oldID = string.Format(AppIDFormat, oldHash);
-
             // Both keys are deleted whether or not they exist, and the outcome of each delete is
             // not checked here.
-            _CredentialHandler.DeleteCredential(id);
-            _CredentialHandler.DeleteCredential(oldID);
+            foreach (var id in GetProfileIDs(profile))
+            {
+                _CredentialHandler.DeleteCredential(id);
+            }
         }
 
         public void RemoveStoredCredentials()
         {
+            RemoveStoredCredentialsExcept(Enumerable.Empty<clsUserProfile>());
+        }
+
+        /// <summary>
+        /// Deletes every stored credential that belongs to none of the given profiles. An empty
+        /// sequence clears them all. Returns the number of credentials passed on for deletion.
+        /// </summary>
+        public int RemoveStoredCredentialsExcept(IEnumerable<clsUserProfile> profilesToKeep)
+        {
+            // Ignoring case can only spare a credential, never remove one that should stay.
+            var idsToKeep = new HashSet<string>(
+                profilesToKeep.SelectMany(profile => GetProfileIDs(profile)),
+                StringComparer.OrdinalIgnoreCase);
+
             var ids = _CredentialHandler.GetCredentialIDs();
-            // Matches every credential carrying the AppIDFormat prefix, across all profiles;
+            // Matches every credential carrying the AppIDFormat prefix, except the kept ones;
             // ToList takes a snapshot of the IDs before any deletion starts.
-            var credsToRemove = ids.Where(name => name.StartsWith("SiMonEnv//")).ToList();
+            var credsToRemove = ids.Where(name => name.StartsWith(AppIDPrefix) && !idsToKeep.Contains(name)).ToList();
 
             foreach (var id in credsToRemove)
             {
                 _CredentialHandler.DeleteCredential(id);
                 System.Diagnostics.Debug.WriteLine("Removed credential " + id);
             }
+
+            return credsToRemove.Count;
+        }
+
+        private static string[] GetProfileIDs(clsUserProfile profile)
+        {
+            // Each password is written under two hashes, so a profile owns two IDs
+            var id = string.Format(AppIDFormat, profile.GetAdvancedHash());
+            var oldID = string.Format(AppIDFormat, profile.GetSimpleHash());
+
+            return new[] { id, oldID };
         }
     }
 }
